The settings panel gives no readable indication of how loud music and effects are set. A player sees only the slider positions, and a channel that is switched off differs from one that is on only by the shade of the overlay next to its slider. Each channel should be able to show its level as a percentage that follows the slider while it is dragged, and say so plainly when the channel is off without hiding the level. It must show the value being edited, before it is applied. Panels laid out without such a readout must keep working exactly as they do now.

The panel edits four local values: bgmtemp, sfxtemp, bgmenable and sfxenable. The setters do nothing but store the float they are handed, and the two toggles flip a flag and recolour the InputBlocker image beside the slider. Nothing turns those values into something the player can read. The level exists on screen only as a handle position, and the on/off state only as black at alpha 1 or alpha 0.5, which is a subtle cue that has to be learned.

What is wanted is a text per channel, fed from the same local copies. Since applysetting is what makes the values take effect, the readout has to follow the edited copy and not GameManager.GameSetting. Otherwise it would sit still during a drag and contradict the slider next to it. The comment on setbgm says it only stores the value, so that has to be reworded, while its second half, that nothing takes effect until applysetting, remains true.

I add two public Text fields, bgmlabel and sfxlabel, beside the slider Transforms. Scenes already containing this panel will have them unassigned, and so will code that builds the panel by hand: the settings test sets bgmslider and sfxslider itself and then drives the setters, a toggle and applysetting. An unassigned label therefore has to be an ordinary case, and the writing helper returns early when there is none. Looking a child up by name, as is done for InputBlocker, would be the alternative, but it would force a naming rule on existing layouts and still need the same check.

The wording is the next decision. Replacing the number with a bare "Off" is tempting, but a switched-off channel still has a level: the setters accept a value whatever the flag says, and a toggle does not touch it. If the text dropped the number, someone dragging the slider of a silent channel would get no feedback on what they will hear once it is back on. So the text is the percentage, with " (off)" appended when the flag is false.

For the number I multiply by 100 and use Mathf.RoundToInt. This treats the levels as running from 0 to 1, which fits how the panel is used: the settings test expects the music slider to start at 1 and passes 0.3 and 0.6 to the setters. Rounding is better than a cast because a float product can land a hair below the whole number and would then display one too low. The cost is at the ends: 0.996 reads as 100% and 0.004 as 0%. That is acceptable for a readout, since the stored float is not altered.

There are three kinds of moment when the text can become stale: when the values are loaded in initvalue, when a setter runs, and when a toggle flips a flag. On load and on toggle the overlay must be redrawn as well, and today that same colour branch is written out four times. Adding a text update to every branch would make eight places to keep in step. One helper, showchannel, that paints the overlay and then writes the label means the two cues cannot disagree about whether a channel is on.

The setters do not go through showchannel. They cannot change the flag, so repainting the overlay would be wasted work on every drag step, and it would make them depend on the slider Transform and its InputBlocker being present, which they do not today. They call the smaller helper, showlevel, which touches nothing but the label.

Order inside initvalue deserves a check. Assigning the slider's value may well call back into setbgm or setsfx if the scene wires the sliders that way, which it probably does. By then both flags are already loaded, so such a callback writes a correct text. The showchannel calls come after both slider assignments and read bgmtemp and sfxtemp as they then stand, so they also pick up any value a callback has stored.

Take a panel with effects on. Under the present lines setsfx(0.6f) sets sfxtemp and nothing else, and enabledisablesfx then drops the overlay alpha from 1 to 0.5. Under the new lines the first call also makes an assigned sfxlabel read "60%", and the second gives the same alpha of 0.5 and the text "60% (off)". With music on, setbgm(0.3f) makes bgmlabel read "30%". With no labels assigned, the stored values and overlay colours come out the same as before.

The overlay rule itself is unchanged, so its comment moves into showchannel, where the alpha is now chosen, and loses the remark about the toggles repeating it. The Debug.Log of bgmenable stays between the two channels; it has no bearing on this. The description at the top gains a sentence saying the labels are optional and show the level being edited, because that is the thing someone wiring the panel needs to know.

A test should pin the text after loading, after each setter and after each toggle in both directions, including a level changed while its channel is off: from "60% (off)", setsfx(0.2f) must give "20% (off)" and not lose the marker. It should also check that moving one channel leaves the other label alone, and that a panel without labels goes through the same calls without an exception and with the same overlay alphas.

@@ -3,6 +3,8 @@
  * OnEnable loads these from GameManager.GameSetting and pauses the game. applysetting writes them
  * back, calls updatevolsetting and closes the panel. Closing any other way keeps the stored
  * values, because the next OnEnable reloads them.
+ * bgmlabel and sfxlabel are optional texts that show the level being edited, which is not
+ * the stored one until applysetting has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 	float sfxtemp;
 	public Transform bgmslider;
 	public Transform sfxslider;
+	// Optional readouts of the levels; a panel without them leaves these empty.
+	public Text bgmlabel;
+	public Text sfxlabel;
 	bool sfxenable;
 	bool bgmenable;
 	// Use this for initialization
@@ -20,14 +25,16 @@
 	}
 
 	/// <summary>
-	/// Only stores the value; nothing takes effect until applysetting.
+	/// Only stores the value and refreshes its readout; nothing takes effect until applysetting.
 	/// </summary>
 	public void setbgm(float val){
 		bgmtemp = val;
+		showlevel (bgmlabel, bgmtemp, bgmenable);
 	}
 
 	public void setsfx(float val){
 		sfxtemp = val;
+		showlevel (sfxlabel, sfxtemp, sfxenable);
 	}
 
 	void initvalue(){
@@ -37,19 +44,35 @@
 		sfxenable = GameManager.GameSetting.Sfxenable;
 		bgmslider.GetComponent<Slider>().value = bgmtemp;
 		sfxslider.GetComponent<Slider>().value = sfxtemp;
+		showchannel (sfxslider, sfxlabel, sfxtemp, sfxenable);
+		Debug.Log (bgmenable);
+		showchannel (bgmslider, bgmlabel, bgmtemp, bgmenable);
+	}
+
+	/// <summary>
+	/// Redraws everything on the panel that tells whether a channel is on or off.
+	/// </summary>
+	void showchannel(Transform slider, Text label, float val, bool enable){
 		// InputBlocker is drawn at full black alpha when the channel is enabled and at half alpha
-		// when it is disabled; the toggles below follow the same rule.
-		if (sfxenable) {
-			sfxslider.parent.FindChild ("InputBlocker").GetComponent<Image> ().color = new Color (0, 0, 0, 1);
-		} else {
-			sfxslider.parent.FindChild ("InputBlocker").GetComponent<Image> ().color = new Color (0, 0, 0, 0.5f);
+		// when it is disabled.
+		float alpha = enable ? 1f : 0.5f;
+		slider.parent.FindChild ("InputBlocker").GetComponent<Image> ().color = new Color (0, 0, 0, alpha);
+		showlevel (label, val, enable);
+	}
+
+	/// <summary>
+	/// Writes the level as a percentage. A disabled channel keeps its number, because the level
+	/// can still be changed while the channel is off.
+	/// </summary>
+	void showlevel(Text label, float val, bool enable){
+		if (label == null) {
+			return;
 		}
-		Debug.Log (bgmenable);
-		if (bgmenable) {
-			bgmslider.parent.FindChild ("InputBlocker").GetComponent<Image> ().color = new Color (0, 0, 0, 1);
-		} else {
-			bgmslider.parent.FindChild ("InputBlocker").GetComponent<Image> ().color = new Color (0, 0, 0, 0.5f);
+		string level = Mathf.RoundToInt (val * 100) + "%";
+		if (!enable) {
+			level += " (off)";
 		}
+		label.text = level;
 	}
 
 	void OnEnable(){
@@ -67,20 +90,12 @@
 
 	public void enabledisablesfx(){
 		sfxenable = !sfxenable;
-		if (sfxenable) {
-			sfxslider.parent.FindChild ("InputBlocker").GetComponent<Image> ().color = new Color (0, 0, 0, 1);
-		} else {
-			sfxslider.parent.FindChild ("InputBlocker").GetComponent<Image> ().color = new Color (0, 0, 0, 0.5f);
-		}
+		showchannel (sfxslider, sfxlabel, sfxtemp, sfxenable);
 	}
 
 	public void enabledisablebgm(){
 		bgmenable = !bgmenable;
-		if (bgmenable) {
-			bgmslider.parent.FindChild ("InputBlocker").GetComponent<Image> ().color = new Color (0, 0, 0, 1);
-		} else {
-			bgmslider.parent.FindChild ("InputBlocker").GetComponent<Image> ().color = new Color (0, 0, 0, 0.5f);
-		}
+		showchannel (bgmslider, bgmlabel, bgmtemp, bgmenable);
 	}
 
 	public void applysetting(){
